Marking several conversations as favourite flips each one separately, so a selection that mixes marked and unmarked conversations just swaps its marks. Callers should also be able to ask for one definite state for the whole selection, while the existing toggle keeps working as it does.

Favorite takes a list of conversation ids, loads those conversations and goes through CurrentUserConversationsResource of each, assigning the negation of the current mark. For one conversation that is a sensible toggle. For several it has no shared outcome: every resource is turned over from its own starting point, and the caller has no argument with which to say that all of them should end up marked, or all unmarked.

Take conversation A with the mark true and B with false. Today a call with both ids leaves A false and B true, and repeating it swaps them back, so no number of calls on the pair brings them together. With a requested value of true, both end up true; with false, both end up false. With no requested value, A still becomes false and B true, exactly as now.

I want the wanted state to be a nullable bool, where null means turn over, because one expression in the loop then covers both cases and the load and submit steps stay shared. A separate method for setting would repeat that whole sequence for a difference of one assignment. Having the caller split its selection by current mark and toggle only part of it is weaker, since the caller may hold stale marks; the reload also matters for the toggle, which has to start from the server's values. The conversation list already calls Favorite with its ids and a callback, so that two-argument form stays and passes null on. The three-argument form cannot be confused with it.

A resource that already has the requested value is assigned the same value again, which probably registers as no change in the entity, so the submit would simply have less to send; that is worth checking. The comments that speak only of toggling have to cover both cases. A test should pin the mixed pair for true, false and null, and a repeated call with true, which must leave both marked instead of flipping them back.

@@ -265,15 +265,24 @@
         /// <summary>Turns the favourite mark of the user's part in each conversation over.</summary>
         public static void Favorite(List<int> conversationIds, Action callback)
         {
-            // The conversations are reloaded first so the toggle starts from the server's current
-            // values, then submitted through the shared context.
+            Favorite(conversationIds, null, callback);
+        }
+
+        /// <summary>
+        /// Gives the user's part in every conversation the same favourite mark, whatever it was before; with null
+        /// each mark is turned over instead.
+        /// </summary>
+        public static void Favorite(List<int> conversationIds, bool? favorite, Action callback)
+        {
+            // The conversations are reloaded first so that a toggle starts from the server's
+            // current values, then submitted through the shared context.
             Load(domainContext.GetConversationsListQuery(conversationIds), conversations =>
             {
                 foreach (var resource in conversations.SelectMany(x => x.CurrentUserConversationsResource))
                 {
-                    // true becomes false and false becomes true, per conversation resource of the
-                    // current user.
-                    resource.Favorite = !resource.Favorite;
+                    // A requested value is set on every conversation resource of the current user;
+                    // without one, true becomes false and false becomes true for each of them.
+                    resource.Favorite = favorite ?? !resource.Favorite;
                 }
                 domainContext.SubmitChanges(op =>
                 {
